The order confirmation screen can act on an order the user is not looking at. Blanking the document number leaves the old customer, dates and items in place, and changing the order type after a load does the same. OK then sends that mixed key to be confirmed or undone. A number that matches no order ends in an assertion instead of a usable answer.

OK should only act on the order actually loaded for the selected type and number. Otherwise tell the user why nothing was confirmed, show no stale order, and let them continue from there.

The confirm call takes its key from three controls: the order type from cmbOrderType, the number from txtDocNumber and the customer from txtCustomer. The comment above the call says the customer comes from the text box and is not looked up again. So the customer belongs to whatever was loaded last, while the type and the number are whatever the controls hold at the moment of the click. Nothing in ConfirmOrder checks that the three belong together before InvokeBll runs.

There are two easy ways to pull them apart. One is to blank the number: txtDocNumber_ValueChange then only sets the focus, so the old customer, dates and items stay. The other is to change the order type after a load. The type is read afresh at confirm time, and as far as I can tell no reload follows a change of type, though whether some handler is bound to it still has to be checked in the markup.

Take type A, number 1001 and customer C01 on screen. If the user blanks the number and presses OK, the present lines pass type A, an empty number and C01 to the business layer. If the user switches the type to B instead, they pass B, 1001 and C01. What the business method does with such a key is not something this screen should depend on; at worst the user is told that an operation succeeded on something they never saw.

The load path has its own gap. LoadDocumentInfo clears the fields for an empty number and then carries on with the lookup anyway. For a number with no customer code it calls RCCoreLib.Assert with the failing condition as its first argument, so the assertion probably raises when that condition is true. That makes a mistyped number an error in the middle of a postback, with nothing clearing the previous order first. A wrong number is ordinary input on a screen like this, and it deserves an ordinary message.

I want one rule: OK acts only when the order on screen is the one that the type and number name now. To apply it I need to remember what was loaded. LoadDocumentInfo records a key made of type and number once Navigate and SetData have both returned, and the confirm step compares it with the key built from the current controls. If either call throws, the new key is never recorded, so a half-loaded order cannot pass as a loaded one.

The alternative the code suggests is to call GetCustomerCodeOfOrder again at confirm time and compare the result with txtCustomer. That is weaker, because one customer can have the same number under two order types, and the comparison would then approve an order whose items were never displayed. Passing the fresh customer code straight to the confirm call would be worse still: the key would be consistent, but the user would be confirming something other than what they had reviewed.

The key lives in ViewState, because loading and confirming normally happen in separate requests and a plain field would be empty by the second one. This relies on view state being enabled for the control, which I should check in the markup. The number is trimmed and upper-cased within the key, since the database may match without regard to case or trailing blanks and the bound text box could then show a slightly different spelling. Only the comparison uses that form; the number sent to the business layer is untouched.

A bare refusal after a type change would leave the user stuck. The number in the box has not changed, so typing the same value again would probably not raise the value change event. So when the keys differ, CheckOrderBeforeConfirm loads the order for the current selection, asks the user to look it over and repeat the operation, and confirms nothing in that request. In the example above, A|1001 is remembered and B|1001 is selected, so B's order is loaded if it exists; if it does not, the not-found message appears and the stale order goes away.

LoadDocumentInfo therefore returns whether it loaded anything, so that the reload message is not shown on top of the not-found one. It is private, and the value change handler can ignore the result. A blank number is handled earlier, with its own message and the focus back in the box. A blank customer also counts as not loaded, because the confirm call needs that value. If binding fills txtCustomer only late in the request, a number typed and confirmed in a single postback would need a second press, which I accept.

Clearing has to come in two strengths. ClearOrderInfo empties the number as well, which suits a blank number and a finished confirmation. For a number that is not found, the number should stay so that it can be corrected, so ClearLoadedOrder empties the customer, the dates and the item list and forgets the key. ClearOrderInfo builds on it, and the separate ClearData call after a successful confirmation becomes redundant. The success message is still shown before the form is cleared.

The event handlers keep their signatures, since the markup probably binds to them by name. The confirm call keeps its arguments and their order, and the success and failure handling after it works as it does now. What a user notices is limited to input that does not name the loaded order: a message instead of a confirm call, and an emptied form where stale data used to remain.

A test should pin down that no confirm call is made for a blank number or after a type change, and that the second press after a reload passes the new type with its own customer. It should also check that an unknown number keeps its text while the customer, dates and items are emptied, and that the normal path of loading 1001 under A and pressing OK still sends A, 1001 and C01 on the first press. One data source question needs checking on a running page: Navigate is not called for an unknown number, so I want to be sure that later binding does not refill the cleared fields from the previous record.

@@ -37,22 +37,33 @@
 
     /// <summary>
     /// Loads the header and items for the selected type, this number and the customer code read
-    /// back from the business layer. An empty number clears the fields, but the method still goes
-    /// on.
-    /// </summary>
-    private void LoadDocumentInfo(string docNumber) {
-        if (RCCoreLib.NotAssigned(docNumber))
+    /// back from the business layer, and remembers which order that was. Returns false, with no
+    /// order left on screen, if the number is empty or names no order of the selected type.
+    /// </summary>
+    private bool LoadDocumentInfo(string docNumber) {
+        if (RCCoreLib.NotAssigned(docNumber)) {
             ClearOrderInfo();
+            return false;
+        }
 
         string orderType = cmbOrderType.SelectedValue;
         string customerCode = GetCustomerCodeOfOrder();
 
-        RCCoreLib.Assert(RCCoreLib.NotAssigned(customerCode), "Invalid Document!");
+        // No customer code means no such order; the number stays in the box to be corrected.
+        if (RCCoreLib.NotAssigned(customerCode)) {
+            ClearLoadedOrder();
+            WebModal.ShowInfo(this.upConfirmMain.ContentTemplateContainer, "Bilgilendirme", "Seçilen tipte bu numaraya ait bir sipariş bulunamadı!");
+            this.txtDocNumber.Focus();
+            return false;
+        }
 
         // The key order is type, number, customer; the item list gets the same three values, so
         // the header and items refer to the same order.
         this.ActiveDataSource.Navigate(DBNavigation.FindKey, new object[] { orderType, docNumber, customerCode });
         this.ucOrderItems.SetData(orderType, docNumber, customerCode);
+
+        this.LoadedOrderKey = GetOrderKey(orderType, docNumber);
+        return true;
     }
 
     private void ActiveDataSource_OnBeforeInvoke(DBNavigation dbNavigation, Hashtable allParams) {
@@ -71,6 +82,20 @@
         return Convert.ToString(InvokeBll(Dorlevel.Catalog.Catalogs.DM.Core.Invoice.SIPAMAS_DM, "GetCustomerCodeOfOrder", this.cmbOrderType.SelectedValue, this.txtDocNumber.Text));
     }
 
+    /// <summary>
+    /// Key of the order on screen, empty if there is none. It is kept in the view state because
+    /// the order is normally confirmed in a later request than the one that loads it.
+    /// </summary>
+    private string LoadedOrderKey {
+        get { return Convert.ToString(this.ViewState["LoadedOrderKey"]); }
+        set { this.ViewState["LoadedOrderKey"] = value; }
+    }
+
+    // Case and outer blanks of the number do not make it a different order.
+    private string GetOrderKey(string orderType, string docNumber) {
+        return orderType + "|" + docNumber.Trim().ToUpperInvariant();
+    }
+
     #region Event Handlers
     protected override void DoFormLoad(object sender, System.EventArgs e) {
         base.DoFormLoad(sender, e);
@@ -85,11 +110,13 @@
     }
 
     protected void txtDocNumber_ValueChange(object sender, Infragistics.WebUI.WebDataInput.ValueChangeEventArgs e) {
-        // A blank number keeps focus in the box and loads nothing.
+        // A blank number removes the previous order from the screen and keeps focus in the box.
         if (RCCoreLib.Assigned(this.txtDocNumber.Text))
             this.LoadDocumentInfo(this.txtDocNumber.Text);
-        else
+        else {
+            ClearOrderInfo();
             this.txtDocNumber.Focus();
+        }
     }
 
     protected void txtDocNumber_OnLookUpFilter(Dorlevel.WEB.UI.Common.LookUpFilterEventArgs args) {
@@ -118,13 +145,39 @@
         return filter;
     }
 
+    /// <summary>
+    /// Returns true only if the order on screen is the one the type and number name now. If it is
+    /// not, the named order is loaded for review and the user has to repeat the operation.
+    /// </summary>
+    private bool CheckOrderBeforeConfirm() {
+        if (RCCoreLib.NotAssigned(this.txtDocNumber.Text)) {
+            ClearOrderInfo();
+            WebModal.ShowInfo(this.upConfirmMain.ContentTemplateContainer, "Bilgilendirme", "Lütfen bir sipariş numarası giriniz!");
+            this.txtDocNumber.Focus();
+            return false;
+        }
+
+        string selectedKey = GetOrderKey(this.cmbOrderType.SelectedValue, this.txtDocNumber.Text);
+        if (RCCoreLib.Assigned(this.txtCustomer.Text) && this.LoadedOrderKey == selectedKey)
+            return true;
+
+        // LoadDocumentInfo shows its own message if there is no such order.
+        if (LoadDocumentInfo(this.txtDocNumber.Text))
+            WebModal.ShowInfo(this.upConfirmMain.ContentTemplateContainer, "Bilgilendirme", "Seçilen sipariş yeniden yüklendi. Lütfen bilgileri kontrol edip işlemi tekrarlayınız!");
+
+        return false;
+    }
+
     protected void ConfirmOrder() {
+        if (!CheckOrderBeforeConfirm())
+            return;
+
         string infoMessageText = "";
         bool isOperationSuccess = false;
 
         try {
             // The first argument is true only for index 0. The customer is read from the text box,
-            // not looked up again.
+            // not looked up again; the check above makes sure that it belongs to this order.
             InvokeBll(Dorlevel.Catalog.Catalogs.BLL.Core.Invoice.ORDER_BLL, "ConfirmOrder", (this.rbConfirmList.SelectedIndex == 0),
                 this.cmbOrderType.SelectedValue, this.txtDocNumber.Text, this.txtCustomer.Text);
 
@@ -141,7 +194,6 @@
 
                 WebModal.ShowInfo(this.upConfirmMain.ContentTemplateContainer, "Bilgilendirme", infoMessageText);
                 ClearOrderInfo();
-                this.ucOrderItems.ClearData();
             }
             else {
                 infoMessageText = this.rbConfirmList.SelectedIndex == 0 ? "Onaylama işlemi sırasında hata oluştu!" : "Onayı geri alma işlemi sırasında hata oluştu!";
@@ -151,14 +203,24 @@
     }
 
     /// <summary>
-    /// Clears the number, customer and both dates, but not the order type or the radio choice.
+    /// Clears the number and the loaded order, but not the order type or the radio choice.
     /// </summary>
     protected void ClearOrderInfo() {
         this.txtDocNumber.Text = "";
+        ClearLoadedOrder();
+    }
+
+    /// <summary>
+    /// Clears the customer, both dates and the item list and forgets the loaded order.
+    /// </summary>
+    private void ClearLoadedOrder() {
         this.txtCustomer.Text = "";
 
         this.rcdtDelDate.Value = null;
         this.rcdtOrderDate.Value = null;
+
+        this.ucOrderItems.ClearData();
+        this.LoadedOrderKey = null;
     }
 
     protected void imgBtnOk_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e) {
